On the file versions page, archived versions can only be removed one at a time. Clearing out a long history means tapping, confirming and waiting for a reload once per version, which is tedious and makes it easy to miss one.

Let the user pick a version and, after a single confirmation, permanently remove it together with every version that is no newer. Offer this only when there is more than the picked version to remove. If a removal fails partway, stop there, show the error, and leave the list showing what still exists. Ignore taps on versions while removals are running. Restoring or removing a single version must work as before.

The page already treats a tapped version as the centre of everything. ListVersionAction records it in selected_version, titles the sheet with its upload time and offers two rows, AppResources.Recover and AppResources.Remove. Both act on that one version only. OnVersion then takes the reply of that single call and, on success, reads the whole list again.

That is fine for one version and poor for many. With version control on, each save probably adds an entry, so a busy file gathers a long tail. Someone who wants to keep only the recent part has to repeat the tap, the row, the confirmation and the reload for each old entry. Nothing in the sheet expresses "this one and everything before it", although the upload time needed to decide that is already used for the title.

I consider a selection mode with check marks first. It is more flexible, but it needs new state and commands that the page must bind before anyone can use them. The action sheet is already driven by ActionList, so an extra row in that collection should appear with no change to the page. Pruning by age is also the most natural way to thin out a history, so a cut-off at the tapped version covers the common case.

The row needs a label, and I want no new translated text in the resources for this. I build it from what exists: the localized word for remove, a "≤" sign, the upload time already shown as the sheet title, and the number of versions affected. The same string serves as label and key, just as the two present rows pass one string for both, and I keep it in remove_older_key so that GoAction can recognise it.

The set itself is computed when the sheet opens, from Items, taking every version whose UploadedTime is less than or equal to that of the tapped one. The count in the label and the versions later removed therefore come from the same list. Using "less than or equal" has a consequence: another version with exactly the same upload time is included, which agrees with the sign in the label. The title shows whole seconds, so a version newer by a fraction of a second stays out even though it would print the same.

Take three versions uploaded at 2024-03-01 10:00:00, 2024-02-01 10:00:00 and 2024-01-01 10:00:00. Tapping the February one today gives a sheet titled 2024-02-01 10:00:00 with two rows, and removing leaves March and January. With the change there is a third row, reading "Remove ≤ 2024-02-01 10:00:00 (2)" where the resource word is "Remove". Picking and confirming it removes January, then February, and leaves March.

Tapping the January version gives a set of one. A third row would then do exactly what the plain remove row does, so I add it only when older_versions holds more than one entry. Otherwise remove_older_key is null, and the new branch in GoAction checks for that before comparing, so a row left from an earlier sheet cannot be matched by accident.

The API takes one version per call, so the work is a loop over RemoveArchFile. The order matters because the loop can stop in the middle. I sort oldest first: if the second of five calls fails, the user has lost only the oldest version, and the remaining history is still an unbroken recent stretch. Going newest first would leave a hole in the middle, which is the worst outcome for a version list.

Reusing OnVersion inside the loop is tempting but wrong. It reloads after every success, which would mean one full list request per removed version, and it does not tell its caller whether to go on. I split the reading of a reply out into CheckVersionReply, which returns a bool. It keeps the present behaviour for the two bad cases: a null reply signs the user out through Common.Logout, and an unsuccessful one shows the server's error under the AppResources.Version title. OnVersion becomes a thin wrapper that reloads when the check returns true.

The parsing keeps its strictness too. A reply without the expected keys still throws; CheckVersionReply does not catch it, and both of its callers do, handing it to Common.HandleCommonException as now. In the loop, the API call itself also sits inside the try, so a lost connection ends the run with the usual handling.

For a run that stops early, the list on screen must not keep versions that are already gone. Reloading at that point is a poor answer: after a null reply the user is being signed out, and after a connection error a second request would probably just fail again. Instead each version is taken out of Items as soon as its removal succeeds. The list is then right at any stopping point, and the oldest entry still shown is the one that failed. Only when all of them are gone does GetVersionList run, once, to bring the page back in step with the server.

While the loop runs, IsLoading is true and is_removing_versions makes ListVersionAction return at once. Without that guard the user could open the sheet and restore a version that the loop is about to delete, or start a second overlapping run. Both are reset in the finally block, so a failure cannot leave the page deaf to taps. On a server error the message is awaited inside the loop, so the loading state lasts until the dialog is dismissed, which I accept.

Leaving the page during a run does not cancel it. The user has confirmed the removal, and stopping silently would be more surprising than finishing. One thing has to be checked in the model: an entry whose upload time could not be read might carry a default date, and it would then count as older than everything else. The count in the row at least shows how many versions are affected before confirming.

Other code registers this view model with its page for navigation, and its constructor and public members stay as they are. Tests should pin down that the February example calls the remove API for January and then February with exactly one reload, and that the oldest version offers no third row. They should also cover an error on the second call, which leaves that version and the newer ones in Items without a reload, and a null reply, which signs out once and makes no further calls. A tap during a run should open no sheet, and single restore and single remove should each still make one call and one reload.

@@ -1,14 +1,17 @@
 /*
  * Shows the archived versions of the Document received on navigation, and lets the user restore or
- * remove one. OnNavigatedTo stores the Document, plus an optional Group, and calls GetVersionList
- * to fill Items. Tapping a version records it in selected_version and opens an action sheet.
- * GoAction reads the picked key, asks for confirmation, calls the restore or remove API for the
- * Document and selected_version, and passes the reply to OnVersion. OnVersion signs out on a null
- * reply, reloads the list on success, or shows the server's error.
+ * remove one, or remove one together with every older one. OnNavigatedTo stores the Document, plus
+ * an optional Group, and calls GetVersionList to fill Items. Tapping a version records it in
+ * selected_version, collects it and the older ones in older_versions, and opens an action sheet.
+ * GoAction reads the picked key and asks for confirmation. It then calls the restore or remove API
+ * for the Document and selected_version and passes the reply to OnVersion, or hands older_versions
+ * to RemoveVersions. Both let CheckVersionReply read the replies: it signs out on a null reply and
+ * shows the server's error on a failure. The list is reloaded once all that was asked has succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ChatPointX.Helpers;
 using ChatPointX.i18n;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// A file's archived versions (version control on): restore one, which makes it the current
-    /// file, or remove one.
+    /// file, remove one, or remove one together with every older one.
     /// </summary>
     public class FileVersionPageViewModel : BindableBase, INavigatedAware
     {
@@ -63,6 +66,17 @@
         /// <summary>The version the action sheet acts on.</summary>
         private Document selected_version;
 
+        /// <summary>
+        /// The version the action sheet acts on and every other one that is no newer, oldest first.
+        /// </summary>
+        private List<Document> older_versions = new List<Document>();
+
+        /// <summary>Key and label of the sheet's row for older_versions; null without such a row.</summary>
+        private string remove_older_key;
+
+        /// <summary>True while RemoveVersions works through its versions.</summary>
+        private bool is_removing_versions;
+
         public FileVersionPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
             _navigationService = navigationService;
@@ -77,14 +91,29 @@
 
         private void ListVersionAction(Document version)
         {
+            // The versions are disappearing while a run of removals is under way, so no sheet opens.
+            if (is_removing_versions)
+            {
+                return;
+            }
             selected_version = version;
+            // Oldest first: a run that stops halfway then leaves no gap in the history.
+            older_versions = Items.Where(x => x.UploadedTime <= version.UploadedTime).OrderBy(x => x.UploadedTime).ToList();
             // The sheet is titled with the version's upload time, as yyyy-MM-dd HH:mm:ss.
             ActionSheetName = version.UploadedTime.ToString("yyyy-MM-dd HH:mm:ss");
-            ActionList = new ObservableCollection<object>
+            var actions = new ObservableCollection<object>
             {
                 new ActionSheetItem(AppResources.Recover, AppResources.Recover, "cp_recycle_w.png", "Item"),
                 new ActionSheetItem(AppResources.Remove, AppResources.Remove, "cp_remove_w.png", "Item"),
             };
+            remove_older_key = null;
+            // With nothing but the tapped version in it, the row would only repeat Remove.
+            if (older_versions.Count > 1)
+            {
+                remove_older_key = $"{AppResources.Remove} ≤ {ActionSheetName} ({older_versions.Count})";
+                actions.Add(new ActionSheetItem(remove_older_key, remove_older_key, "cp_remove_w.png", "Item"));
+            }
+            ActionList = actions;
             ShowActionList = true;
         }
 
@@ -101,6 +130,15 @@
                     await OnVersion(await api_service.RestoreArchFile(Document.ID, selected_version.ID));
                 }
             }
+            else if (remove_older_key != null && key == remove_older_key)
+            {
+                // Held here, so that what is removed is what the confirmation was about.
+                var versions = older_versions;
+                if (await _pageDialogService.DisplayAlertAsync(remove_older_key, AppResources.ConfirmMsg_PermanentRemoveItems, AppResources.OK, AppResources.Cancel))
+                {
+                    await RemoveVersions(versions);
+                }
+            }
             else if (key == AppResources.Remove)
             {
                 if (await _pageDialogService.DisplayAlertAsync(AppResources.Remove, AppResources.ConfirmMsg_PermanentRemoveItems, AppResources.OK, AppResources.Cancel))
@@ -111,29 +149,72 @@
         }
 
         /// <summary>
-        /// A null answer signs the user out; success reloads the versions, a failure shows the
-        /// server's message.
+        /// Tells whether a restore or remove call succeeded. A null answer signs the user out, a
+        /// failure shows the server's message.
+        /// </summary>
+        private async Task<bool> CheckVersionReply(dynamic remote_data_src)
+        {
+            if (remote_data_src == null)
+            {
+                Common.Logout(_navigationService, "");
+                return false;
+            }
+            // The reply must have the shape {"Result":{"success":…, "error":…}}. A missing key
+            // throws and ends in the caller's HandleCommonException.
+            var d = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>((string)remote_data_src);
+            if (Convert.ToBoolean(d["Result"]["success"]))
+            {
+                return true;
+            }
+            await _pageDialogService.DisplayAlertAsync(AppResources.Version, Convert.ToString(d["Result"]["error"]), AppResources.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the versions one by one in the given order and stops at the first that does not
+        /// succeed. The list is reloaded only when all of them are gone.
+        /// </summary>
+        private async Task RemoveVersions(List<Document> versions)
+        {
+            try
+            {
+                is_removing_versions = true;
+                IsLoading = true;
+                foreach (var version in versions)
+                {
+                    bool removed = await CheckVersionReply(await api_service.RemoveArchFile(Document.ID, version.ID));
+                    if (!removed)
+                    {
+                        return;
+                    }
+                    // Taken out at once, so the list is right even if a later call fails.
+                    Items.Remove(version);
+                }
+                await GetVersionList();
+            }
+            catch (Exception e)
+            {
+                Common.HandleCommonException(e, _pageDialogService);
+            }
+            finally
+            {
+                IsLoading = false;
+                is_removing_versions = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the versions if the single restore or remove call succeeded.
         /// </summary>
         private async Task OnVersion(dynamic remote_data_src)
         {
             try
             {
-                if (remote_data_src == null)
-                {
-                    Common.Logout(_navigationService, "");
-                    return;
-                }
-                // The reply must have the shape {"Result":{"success":…, "error":…}}. A missing key
-                // throws and ends in HandleCommonException.
-                var d = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>((string)remote_data_src);
-                if (Convert.ToBoolean(d["Result"]["success"]))
+                bool succeeded = await CheckVersionReply(remote_data_src);
+                if (succeeded)
                 {
                     // The list is read again so the change shows up.
                     await GetVersionList();
-                }
-                else
-                {
-                    await _pageDialogService.DisplayAlertAsync(AppResources.Version, Convert.ToString(d["Result"]["error"]), AppResources.OK);
                 }
             }
             catch (Exception e)
